Uploading a label to the TLP2844 always builds a PCX image of the design and sends it, even when the design has no graphics objects. In that case the image is only the blank background, yet the form still places it with a GG line, the upload still waits a second, and the full image bytes are still sent. Over the indicator link this means many extra 110-byte chunks, each waiting for a reply. Labels without graphics should upload without any image, while every other command stays the same and in the same order.

Today EtiketYazdir always creates a bitmap the size of EtiketBoyut and clears it to LightPink. It then lets every object whose YazdirmaTuru is GraphicsObject draw on it, saves it as BRAROTIA_EDITOR.pcx next to the executable and reads the file back into bimage. After the first pass of variable-bound text and barcodes it adds GG0,0,"R<name>". It closes the form with FE and two GK lines. Then it sleeps for one second, adds the GM line with bimage.Length and appends the raw PCX bytes. None of this depends on whether any graphics object exists. A comment above the sleep already admits that when the form has no graphics this part is not needed.

For a design made only of printer-font text and barcodes, all of that work is wasted. The PCX holds a blank LightPink rectangle the full size of the label. The stored form still places that rectangle at 0,0 on every print. On the direct path the only cost is the PCX bytes, a second of delay and a file write. On the indicator path the whole buffer is copied into data and sent in 110-byte chunks, and each chunk waits for OK\r\n. So a blank image of several kilobytes turns into dozens of extra round trips over a serial line. The image also uses printer memory for nothing.

I want a single boolean, taken once after the design is fetched, that says whether any object is printed as a graphics object. It drives three things. It decides whether the bitmap and PCX round trip happen at all, whether the GG line goes into the form, and whether the one-second pause, the GM line and the image bytes follow the GK lines. The test for it should match the drawing loop exactly, YazdirmaTuru == ObjectPrintType.GraphicsObject, iterated as CSurfaceBox the way that loop does. Then "the design has graphics" means exactly "something would have been drawn into the image". I put it in a small private static helper at the end of the class, next to BarcodeTextOffset, so the long method only reads the flag.

I also considered checking whether the rendered bitmap differs from the LightPink background, or comparing bimage against an empty-image size. Both need the bitmap and the file to exist first, so they save nothing on the expensive part. They would also depend on pixel details of the PCX writer. Counting graphics objects before anything is drawn is cheaper and says what is meant. A graphics object that happens to draw nothing visible still leads to an upload, which is no worse than today.

Because bimage is used later by the GM line, I declare it before the conditional block as an empty array and fill it only inside the block. The bitmap, the Graphics object, the FileInfo and the stream all move inside the if and stay local to it. Their order and their disposal stay as they are. The comments that describe the image move with the code, and the one about the GM line is rewrapped to fit the deeper indentation.

The GK lines need a real decision. They delete the graphic stored under R<name>. If I also dropped them when there are no graphics, then editing a label to remove its graphic and uploading it again would leave the old image in printer memory under that name. Nothing would reference it any more, but it would keep using space. So I keep FE and both GK lines unconditional. They are plain text, and deleting an image that does not exist should be harmless on this printer family, though that still has to be confirmed on a real device. Only the GM upload after them is made conditional. The comment over that append has to say this, because today it claims the GK lines come "ahead of the GM upload", and that is no longer always true.

The comment above the GG line claims the first pass precedes a reference to the R-prefixed image. I extend it to say that without graphics there is no such reference and the passes simply follow one another. The old Turkish note that said this part is not needed when there is no graphic has now been acted on, so I replace it with the conditional itself rather than leaving a note about work already done. The header comment of the file says graphics objects are drawn into a bitmap and round-tripped through a PCX file. I add a sentence there saying that a design without graphics objects references and uploads no image.

The Thread.Sleep(1000) goes inside the same conditional. It sits right before the GM line and seems to exist to give the printer time before a large graphic store. Nothing is sent to the printer at that point, since SendData is only called later, so the pause only makes sense alongside the image. Without graphics the upload no longer waits that second.

Everything else stays as it is. The header with Q, q, D, ZB and R keeps its values. The FK/FS lines, the variable definitions, the three passes and their filters and order, the FE line, and the direct-path test print with N, FR and P1 do not change. On the indicator path the FORMYUKLEFORM opening, the framing with 0x02, the three-digit length, the checksum and 0x03, and the FORMSONCAVXX closing are untouched. Only the length of data changes, so the number of chunks goes down. The exact-multiple-of-110 behaviour, where the last chunk is empty, still applies to whatever length results.

Take a label named PEYNIR with one variable-bound CSurfaceText, one constant printer-font CSurfaceText and nothing else. Today the buffer has the header, FK/FS, the variable definitions and the variable text command, then GG0,0,"RPEYNIR". After that come the constant text command from the second pass and the same command again from the third pass, because a constant printer-font text matches both filters. Then FE, the two GK"RPEYNIR" lines, GM"RPEYNIR" followed by the byte count and \n, and the full PCX bytes of a blank label-sized image. With the change, the buffer is identical up to the variable text command. It then skips the GG line, continues with the same command lines, FE and the two GK lines, and ends there. There is no GM line, no image bytes and no pause, and BRAROTIA_EDITOR.pcx is not rewritten.

Now take the same label with an added logo whose YazdirmaTuru is GraphicsObject. The helper returns true at the first such object, so every branch runs. The bitmap, GG, GK, pause, GM and image bytes come out exactly as today. Designs that have graphics produce the same bytes in the same order as before.

One side effect is that when no graphics exist, the PCX file next to the executable keeps whatever an earlier upload left there. Nothing reads it except this method, right after writing it, and only inside the same conditional, so a stale file can never be sent.

Tests should check both sides. A label like the PEYNIR one, with only text objects, should leave a YaziciDataBuffer that contains neither "GG0,0," nor "GM\"R", still contains both GK lines after FE, and still has its command lines in the same relative order. A label with at least one graphics object should produce a buffer that contains GG before the second-pass commands. That buffer should also end with the GM line, whose declared length matches the number of bytes that follow it. An indicator-path test could also check that the chunk count for a text-only label drops accordingly.

@@ -1,7 +1,8 @@
 /*
  * Uploads the active design as a stored form to this model, either straight to a printer or
  * through an indicator on the serial port. The flow matches LP50: graphics objects are drawn into
- * a bitmap and round-tripped through a PCX file. Commands and the image bytes then accumulate in
+ * a bitmap and round-tripped through a PCX file. A design without graphics objects references and
+ * uploads no image at all. Commands and the image bytes then accumulate in
  * YaziciDataBuffer through AddData. This version differs in several ways: it uses windows-1254 and
  * XOnXOff, its header also sets the width, and it sends no counters. It also emits surface objects
  * in three passes: variable-bound text and barcodes, then the remaining command objects after the
@@ -102,35 +103,45 @@
 
                 ITasarimDuzenleyici t = ProgramWindows.FAktifDizayn.TasarimDuzenleyici;
 
-                // The image is the label's size and cleared to LightPink before the graphics
-                // objects draw onto it.
-                Bitmap bmp = new Bitmap(t.Etiket.EtiketBoyut.Width, t.Etiket.EtiketBoyut.Height);
-                Graphics grp = Graphics.FromImage(bmp);
-                grp.Clear(Color.LightPink);
-
-                foreach (CSurfaceBox c in t.KontrolListesi)
-                {
-                    if (c.YazdirmaTuru == ObjectPrintType.GraphicsObject)
-                    {
-                        c.DrawPrinter(ref grp);
-                    }
-                }
-
-                // Fixed file name next to the executable, so each call overwrites the previous PCX
-                // before reading it back.
-                System.IO.FileInfo info = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                Imaging.PCX.SaveAsPcx(bmp, info.Directory + "\\BRAROTIA_EDITOR.pcx");
-                grp.Dispose();
-                bmp.Dispose();
-
-                //bmp dosyasını pcx formatında grafik modunda kaydetme
-                System.IO.FileStream stream = new System.IO.FileStream(info.Directory + "\\BRAROTIA_EDITOR.pcx", System.IO.FileMode.Open);
-                // The image bytes read here are declared in the GM line later and appended after
-                // it.
-                byte[] bimage = new byte[stream.Length];
-                stream.Read(bimage, 0, bimage.Length);
-                stream.Close();
-                stream.Dispose();
+                // Without any graphics object the image would only hold the LightPink background,
+                // so it is built, referenced and uploaded only when one exists.
+                bool grafikVar = GrafikNesnesiVar(t);
+
+                // Stays empty when the design has no graphics object.
+                byte[] bimage = new byte[0];
+
+                if (grafikVar)
+                {
+                    // The image is the label's size and cleared to LightPink before the graphics
+                    // objects draw onto it.
+                    Bitmap bmp = new Bitmap(t.Etiket.EtiketBoyut.Width, t.Etiket.EtiketBoyut.Height);
+                    Graphics grp = Graphics.FromImage(bmp);
+                    grp.Clear(Color.LightPink);
+
+                    foreach (CSurfaceBox c in t.KontrolListesi)
+                    {
+                        if (c.YazdirmaTuru == ObjectPrintType.GraphicsObject)
+                        {
+                            c.DrawPrinter(ref grp);
+                        }
+                    }
+
+                    // Fixed file name next to the executable, so each call overwrites the previous
+                    // PCX before reading it back.
+                    System.IO.FileInfo info = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    Imaging.PCX.SaveAsPcx(bmp, info.Directory + "\\BRAROTIA_EDITOR.pcx");
+                    grp.Dispose();
+                    bmp.Dispose();
+
+                    //bmp dosyasını pcx formatında grafik modunda kaydetme
+                    System.IO.FileStream stream = new System.IO.FileStream(info.Directory + "\\BRAROTIA_EDITOR.pcx", System.IO.FileMode.Open);
+                    // The image bytes read here are declared in the GM line later and appended
+                    // after it.
+                    bimage = new byte[stream.Length];
+                    stream.Read(bimage, 0, bimage.Length);
+                    stream.Close();
+                    stream.Dispose();
+                }
 
                 // Header with the label height and width from EtiketBoyut and the density. The
                 // left and top margins are multiplied by YaziciDpmm and truncated to int, so a
@@ -198,8 +209,12 @@
                 }
 
                 // Everything from the first pass precedes this reference to the R-prefixed image;
-                // the other passes follow it.
-                AddData("GG0,0,\"R" + t.Etiket.Isim + "\"\r\n");
+                // the other passes follow it. Without graphics objects there is no image to
+                // reference, so the line is left out and the passes follow one another directly.
+                if (grafikVar)
+                {
+                    AddData("GG0,0,\"R" + t.Etiket.Isim + "\"\r\n");
+                }
                
                 //Değişken ve sabite bağlanmamış olanlar
                 foreach (CSurfaceObject c in t.KontrolListesi)
@@ -242,21 +257,24 @@
 
 
                 // Closes the form definition with FE and the GK lines for the R-prefixed image
-                // name, ahead of the GM upload.
+                // name. The GK lines are sent even without graphics objects, so an image stored
+                // under this name by an earlier upload does not linger; the GM upload follows only
+                // when there is an image.
                 AddData("FE\r\n" +
                               "GK\"R" + t.Etiket.Isim + "\"\r\n" +
                               "GK\"R" + t.Etiket.Isim + "\"\r\n");
 
-                //eğer formda grafik yoksa buraya gerek yok...
-
-                System.Threading.Thread.Sleep(1000);
-                // This append follows a one-second pause. The GM line declares bimage.Length and
-                // ends with \n alone, and the raw bytes are appended right after it.
-                AddData(string.Format(
-                    "GM\"R{0}\"{1}\n",
-                    t.Etiket.Isim, bimage.Length));
-
-                AddData(bimage);
+                if (grafikVar)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    // This append follows a one-second pause. The GM line declares bimage.Length
+                    // and ends with \n alone, and the raw bytes are appended right after it.
+                    AddData(string.Format(
+                        "GM\"R{0}\"{1}\n",
+                        t.Etiket.Isim, bimage.Length));
+
+                    AddData(bimage);
+                }
 
                 // Direct path: sends the form, then a request that recalls it by name with P1.
                 if (!Program.MySettings.YaziciIndikatoreBagli)
@@ -361,6 +379,23 @@
                 return this.pBarcodetextOffset * this.YaziciDpmm;
             }
         }
+
+        /// <summary>
+        /// True when at least one object on the design is printed as a graphics object, the same
+        /// test the drawing loop uses to decide what goes into the image.
+        /// </summary>
+        private static bool GrafikNesnesiVar(ITasarimDuzenleyici t)
+        {
+            foreach (CSurfaceBox c in t.KontrolListesi)
+            {
+                if (c.YazdirmaTuru == ObjectPrintType.GraphicsObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
